When the random-instance panel opens, configuration mistakes pass with no useful trace: entries beyond the available slots vanish, a missing instance row gives only a bare null reference, and a slot without a level condition keeps old text. Each case should be reported in the log and identify the entry, with panel behaviour unchanged.

OnPanelShow walks ConfFunction.Get(3, num) and trusts the configuration at three points. If num exceeds imgItemLocks.Length, the loop breaks without a word. ConfRandomRep.Get(confFunction.value) is used without anyone noticing a missing row until cfgRandomRep.name is read, after the lock overlay has been set. If no sub-entry has openType 1, the level label is never written and keeps whatever it had. Whoever maintains the tables has to work backwards from a wrong-looking panel in all three cases.

I want messages that name the entry by the same pair the lookup uses, plus the slot count, value or slot index that matters. Too many entries and a missing level condition get a warning, because the panel still works and either may be intended. A missing instance row gets an error. I could skip that slot instead, but that would change what the player sees and hide a broken table behind a half-filled row, so the null reference still follows and the log line before it explains it. The row lookup presumably returns null for an unknown key, as the ConfFunction lookup does; that is worth checking.

Take five entries and four slots. At num 5 the present loop just breaks; the new one first warns that entry (3, 5) and any after it have no slot, out of 4. Take entry (3, 2) with value 207 and no matching row. Today the only outcome is a null reference on name; now an error giving (3, 2) and 207 precedes it. An entry whose sub-entries all have another openType, or which has an empty array, leaves the label alone as before and now produces a warning with its slot index.

The level warning deliberately does not quote the label's current text: that would touch txtItemLvs[idx] on a path that does not touch it today, and could throw if that array is shorter. The messages repeat each time the panel is shown, which is acceptable for a configuration fault. A test should pin one warning for the overflow case, one per entry without a level condition, the error ahead of the exception, and silence for a well-formed table.

@@ -52,21 +52,34 @@
             // images. With 5 entries and 4 slots, for example, only slots 0–3 are filled.
             for (ConfFunction confFunction = ConfFunction.Get(3, num); confFunction != null; confFunction = ConfFunction.Get(3, num)) {
                 if (num > this.m_panel.imgItemLocks.Length) {
+                    Debug.LogWarning("[RandomRepSelect] ConfFunction (3, " + num + ") and any entry after it have no slot, slot count: "
+                        + this.m_panel.imgItemLocks.Length);
                     break;
                 }
                 int idx = num - 1;
                 ConfRandomRep cfgRandomRep = ConfRandomRep.Get(confFunction.value);
+                if (cfgRandomRep == null) {
+                    // Filling the slot fails below; this names the entry that caused it.
+                    Debug.LogError("[RandomRepSelect] ConfFunction (3, " + num + ") points to a missing ConfRandomRep, value: "
+                        + confFunction.value);
+                }
                 // The lock overlay shows while the player lacks function num of the
                 // random-instance module.
                 this.m_panel.imgItemLocks[idx].gameObject.SetActive(!PlayerModel.Instance.HasFun(EMod.ModRandRep, num));
                 this.m_panel.txtItems[idx].text = cfgRandomRep.name;
                 // The level label takes the last sub-entry with openType 1. When there is none,
-                // the label keeps its earlier text.
+                // the label keeps its earlier text and a warning is logged.
+                bool hasLv = false;
                 for (int i = 0; i < confFunction.confFunctionsub.Length; i++) {
                     ConfFunction.ConfFunctionsub confFunctionsub = confFunction.confFunctionsub[i];
                     if (confFunctionsub.openType == 1) {
                         this.m_panel.txtItemLvs[idx].text = "Lv." + confFunctionsub.openValue;
+                        hasLv = true;
                     }
+                }
+                if (!hasLv) {
+                    Debug.LogWarning("[RandomRepSelect] ConfFunction (3, " + num + ") has no sub-entry with openType 1, level label not set for slot: "
+                        + idx);
                 }
                 Button btn = this.m_panel.btnItems[idx];
                 // Clearing listeners first stops handlers from stacking when the panel is shown
